When several leaderboard scores go out together, the caller learns only whether all of them succeeded. One refused board out of many gives the same plain false as a total failure, so the caller can only send everything again or give up.

Let callers optionally ask which entries failed. When the batch finishes with failures, they should receive those entries just before the usual result, in a form they can submit again directly. Nothing extra should arrive when everything succeeded. Single achievement reports should offer the same option. Existing calls must keep compiling and behaving as they do now.

Each report is started with a lambda that passes only its bool to IncreaseCount. That method raises totalFinished, raises totalSuccesses on a true answer, and once totalFinished equals totalCalls it calls callBack with totalCalls == totalSuccesses. A false answer is remembered only as a gap between two counters. Which entry it belonged to is known at the moment the report starts and is lost as soon as the answer comes back, because the lambda never passes it on.

Take two entries, "daily" with 5 and "weekly" with 7, where daily answers true and weekly answers false. Under the present lines the second answer brings totalFinished to 2 and totalSuccesses stays at 1, so callBack gets false and nothing else happens. If both boards refuse, totalSuccesses is 0 and callBack again gets false. The two outcomes look identical to the caller, although the sensible reaction differs: in the first case only weekly needs sending again.

The waiter therefore has to keep the failed entries and hand them out at the end. I let IncreaseCount take the entry next to the status and add it to a list on the instance when the status is false. In the example the list then holds just weekly when the second answer arrives, so the new callback gets that one entry and callBack gets false straight after. When both answers are true the list is empty, the new callback stays silent and callBack gets true as before.

I hand out whole entries and not only their board names. CreateReportScore takes a List of WK_GameCenter.LeaderBoardVO, so a list of the same type goes straight back into it for a retry, with no need to look values up again by name. For CreateReportProgress the list holds the single entry that was passed in. That keeps one shape for both methods, even though a single report can only ever yield a list of one.

The alternative the code itself suggests is a property on the waiter, since both Create methods return it. That fails when a report answers immediately: the Create method starts the reports before it returns, so callBack could run before the caller holds the instance at all. A callback given up front has no such gap. It must also be stored before the reports start, which is why its assignment sits beside the one for callBack and ahead of AddAsyncScore and AddAsyncProgress.

Widening the existing callBack to carry the list would break everyone who passes an Action<bool>. The game centre code passes wrapped lambdas taking one bool, and the tests pass results.Add. An extra parameter at the end that defaults to null leaves those calls compiling, and with null the finishing step does exactly what it does today. A caller that converts either method to a delegate type would notice the longer signature, but the known uses are all direct calls.

The score lambda needs some care. It is created while stepping through _list with i, and C# shares a for variable between all lambdas created in its loop. Using _list[i] inside the lambda would look up whatever i has become by the time a late answer arrives, which after the loop is one past the end. So I copy the entry into a local declared inside the branch and capture that. The achievement method has only its own parameter to capture, which is safe as it stands.

Reports may also answer inside the call that starts them. Then the first entry has totalCalls at 1 and totalFinished at 1, so the finishing step already runs, and it runs again after the next entry. I leave that timing alone, because changing when callBack fires is a separate matter and callers may rely on it. The new callback follows the same moments, each time with the failures so far. For that reason I pass a copy of the list, so one that a caller has kept does not grow behind its back.

Entries are added as answers come in, so their order is the order of the answers and not that of the submitted list. Sorting them back would need positions that nobody has asked for, so I state the order in the comment instead. The comment on IncreaseCount also has to describe both callbacks, since its example with true, false, true now includes the entry that answered false being handed over before false reaches callBack.

Tests should hold back the answers and release them out of order, then check that the failed list contains exactly the refused entries with their own board names; that catches a wrong capture of i. Others should pin that the list arrives before the bool, that full success leaves the new callback uncalled, that a failed achievement yields its one entry, and that feeding the failed list back in reports only those boards. The existing cases without the extra argument should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs several asynchronous leaderboard or achievement reports and calls one callback once all of
  * them have answered, passing true only if every report succeeded. Each report gets a completion
- * lambda feeding IncreaseCount, which counts finished and successful calls. Instances stay in a
+ * lambda feeding IncreaseCount, which counts finished and successful calls and keeps the entries
+ * that failed, for callers that pass a second callback to learn which ones. Instances stay in a
  * static list until they finish, so they remain referenced while waiting.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private int totalFinished;
     private int totalSuccesses;
     private Action<bool> callBack;
+    private Action<List<WK_GameCenter.LeaderBoardVO>> failedCallBack;
+    private List<WK_GameCenter.LeaderBoardVO> failedEntries = new List<WK_GameCenter.LeaderBoardVO>();
 
     static List<WK_AsyncWaiter> waiters = new List<WK_AsyncWaiter>();
 
@@ -25,23 +28,37 @@
     {
     }
 
-    public static WK_AsyncWaiter CreateReportScore(WK_ReportScoreDelegate function, List<WK_GameCenter.LeaderBoardVO> dict, Action<bool> callBack)
+    /// <summary>
+    /// Reports the scores in the list. If failedCallBack is given and some reports failed, it gets
+    /// the failed entries, in the order they answered, right before callBack gets false. It is not
+    /// called when every report succeeded. The failed entries can be passed back to this method to
+    /// report just those again.
+    /// </summary>
+    public static WK_AsyncWaiter CreateReportScore(WK_ReportScoreDelegate function, List<WK_GameCenter.LeaderBoardVO> dict, Action<bool> callBack,
+        Action<List<WK_GameCenter.LeaderBoardVO>> failedCallBack = null)
     {
         WK_AsyncWaiter waiter = new WK_AsyncWaiter();
 
         waiters.Add(waiter);
         waiter.callBack = callBack;
+        waiter.failedCallBack = failedCallBack;
         waiter.AddAsyncScore(function, dict);
 
         return waiter;
     }
 
-    public static WK_AsyncWaiter CreateReportProgress(WK_ReportProgressDelegate function, WK_GameCenter.LeaderBoardVO dict, Action<bool> callBack)
+    /// <summary>
+    /// Reports one achievement. If failedCallBack is given and the report failed, it gets a list
+    /// with that one entry right before callBack gets false.
+    /// </summary>
+    public static WK_AsyncWaiter CreateReportProgress(WK_ReportProgressDelegate function, WK_GameCenter.LeaderBoardVO dict, Action<bool> callBack,
+        Action<List<WK_GameCenter.LeaderBoardVO>> failedCallBack = null)
     {
         WK_AsyncWaiter waiter = new WK_AsyncWaiter();
 
         waiters.Add(waiter);
         waiter.callBack = callBack;
+        waiter.failedCallBack = failedCallBack;
         waiter.AddAsyncProgress(function, dict);
 
         return waiter;
@@ -66,9 +83,11 @@
                 // increase the counter
                 totalCalls += 1;
                 Debug.Log("Adding " + _list[i].leaderBoardID+"("+_list[i].value+ ") to AsyncWaiter");
-                function(_list[i].value, _list[i].leaderBoardID, (bool status) =>
+                // i has moved on when a late answer comes in, so the lambda needs its own entry
+                WK_GameCenter.LeaderBoardVO entry = _list[i];
+                function(entry.value, entry.leaderBoardID, (bool status) =>
                         {
-                            IncreaseCount(status);
+                            IncreaseCount(status, entry);
                         });
             }
         }
@@ -84,25 +103,33 @@
         Debug.Log("Adding " + _list.leaderBoardID + "(" + _list.value + ") to AsyncWaiter");
         function(_list.leaderBoardID, _list.value, (bool status) =>
                  {
-                     IncreaseCount(status);
+                     IncreaseCount(status, _list);
                  });
     }
 
     /// <summary>
-    /// Example: three calls answering true, false, true finish on the third answer and pass false,
-    /// since 2 successes do not equal 3 calls.
+    /// Example: three calls answering true, false, true finish on the third answer. failedCallBack,
+    /// if there is one, gets the entry that answered false, then callBack gets false, since
+    /// 2 successes do not equal 3 calls.
     /// </summary>
-    void IncreaseCount(bool status)
+    void IncreaseCount(bool status, WK_GameCenter.LeaderBoardVO entry)
     {
         totalFinished += 1;
         Debug.Log("finished " + totalFinished + " functions with current " + status);
 
         if (status)
             totalSuccesses += 1;
+        else
+            failedEntries.Add(entry);
 
         if (totalFinished == totalCalls)
         {
             Debug.Log(StringExtensions.Bold(StringExtensions.Yellow("FINISHED ALL ASYNC CALLS")));
+
+            // pass a copy, calls started later may still add to failedEntries
+            if (failedCallBack != null && failedEntries.Count > 0)
+                failedCallBack(new List<WK_GameCenter.LeaderBoardVO>(failedEntries));
+
             callBack(totalCalls == totalSuccesses);
             waiters.Remove(this);
         }
